The channel, encryption and regulatory domain halow parameters each declare their own copy of the same support check, with the same summary and return text and only the value type differing. Because the copies are unrelated, code that wants to ask any such parameter whether a value is supported has to be written once per parameter kind. Declare the check in one place that all three share. Ordinary calls must keep compiling and keep their meaning. The argument may take one common name, so callers that pass it by name, and classes implementing the check explicitly, may need a small adjustment.

Three interfaces here repeat one idea. IHaLowParameterChannel has IsSupported(Channel channel), IHaLowParameterEncryption has IsSupported(EncryptionType encryption), and IHaLowParameterRegulatoryDomain has IsSupported(HaLowRegulatoryDomain domain). All three return bool, all three carry the summary "Determines if we can supported.", and all three promise true if supported and false if not. Only the value type and the argument name differ. Even the grammar slip in the summary exists in all three, which is what happens to text that lives in copies.

The cause is that all three derive straight from IHaLowParameter, which cannot mention a value type, so there is nowhere for the check to sit. The cost goes beyond repeated lines. To the compiler the three methods have nothing in common, so a helper that validates a value before assigning it cannot be written once. It needs one version for Channel, one for EncryptionType and one for HaLowRegulatoryDomain, although the body would be the same each time.

I put a small generic interface, IHaLowParameterSupportCheck<TValue>, between IHaLowParameter and the three. It holds the single IsSupported(TValue value) and still derives from IHaLowParameter, so each of the three remains a halow parameter exactly as before. Each one then names its value type in its base list and drops its own declaration. The description is written once, and I word it properly there.

I considered going further and sharing the list methods too, since every one of these interfaces also enumerates its supported values. Those have different names, though: ListSupportedChannels, ListSupportedEncryptions and ListSupportedRegulatoryDomains. Merging them would either rename members that callers use or add a fourth method beside the existing three, and neither simplifies anything. The value properties have the same problem, because Channel, Encryption and Domain are distinct names. IsSupported is the one member already identical in name and shape, so it is the one I move. I also leave TValue without a variance modifier, since nothing here needs one.

Take a variable of type IHaLowParameterRegulatoryDomain and the call IsSupported(HaLowRegulatoryDomain.WorldWide). Today it binds to the method declared on that interface. Afterwards member lookup finds the inherited method with TValue equal to HaLowRegulatoryDomain, which takes the same argument type and returns the same bool. The same holds for a Channel passed to the channel parameter. What becomes possible is a method that accepts IHaLowParameterSupportCheck<TValue> and a TValue, and works for all three kinds.

Two things can be noticed from outside. A call that names its argument, such as IsSupported(channel: c), compiles today and has to become IsSupported(value: c), because a shared declaration can have only one parameter name. And a class that implements the method explicitly, as IHaLowParameterChannel.IsSupported, has to qualify it with the shared interface instead. A class with an ordinary public IsSupported(Channel channel) satisfies the inherited member with no change. The implementations are probably of that ordinary kind, but that still has to be checked. Assemblies built against the present interfaces also need recompiling, as the method now belongs to another type.

One comment goes stale. The summary on the regulatory domain interface says the channel and encryption parameters offer "their own support checks", and after this they no longer have their own. I reword that sentence to say it is the same check those parameters carry, and keep the advice to consult IsSupported or ListSupportedRegulatoryDomains before assigning Domain, which is still right.

Interfaces have no behaviour to run, so the most useful test is mostly a compile-time one. It should pass a channel, an encryption and a regulatory domain parameter to one generic helper and confirm that the answer equals what a direct IsSupported call on the specific interface gives, for one supported and one unsupported value of each. It should also assign each of the three to a plain IHaLowParameter variable, which pins down that the intermediate interface has not broken that relationship.

@@ -7,17 +7,22 @@
         HaLowParameterType Type { get; }
     }
 
+    /// <summary>Interface for halow parameter whose values can be checked for support.</summary>
+    /// <typeparam name="TValue">Type of the value held by the parameter.</typeparam>
+    public interface IHaLowParameterSupportCheck<TValue> : IHaLowParameter
+    {
+        /// <summary>Determines if the given value is supported.</summary>
+        /// <param name="value">The value.</param>
+        /// <returns>True if supported, false if not.</returns>
+        bool IsSupported(TValue value);
+    }
+
     /// <summary>Interface for halow parameter channel.</summary>
-    public interface IHaLowParameterChannel : IHaLowParameter
+    public interface IHaLowParameterChannel : IHaLowParameterSupportCheck<Channel>
     {
         /// <summary>List supported channels.</summary>
         /// <returns>An enumerator that allows foreach to be used to process list supported channels in this collection.</returns>
         System.Collections.Generic.IEnumerable<Channel> ListSupportedChannels();
-
-        /// <summary>Determines if we can supported.</summary>
-        /// <param name="channel">The channel.</param>
-        /// <returns>True if supported, false if not.</returns>
-        bool IsSupported(Channel channel);
 
         /// <summary>Gets or sets the channel.</summary>
         /// <value>The channel.</value>
@@ -25,16 +30,11 @@
     }
 
     /// <summary>Interface for halow parameter encryption.</summary>
-    public interface IHaLowParameterEncryption : IHaLowParameter
+    public interface IHaLowParameterEncryption : IHaLowParameterSupportCheck<EncryptionType>
     {
         /// <summary>List supported encryptions.</summary>
         /// <returns>An enumerator that allows foreach to be used to process list supported encryptions in this collection.</returns>
         System.Collections.Generic.IEnumerable<EncryptionType> ListSupportedEncryptions();
-
-        /// <summary>Determines if we can supported.</summary>
-        /// <param name="encryption">The encryption.</param>
-        /// <returns>True if supported, false if not.</returns>
-        bool IsSupported(EncryptionType encryption);
 
         /// <summary>Gets or sets the encryption.</summary>
         /// <value>The encryption.</value>
@@ -47,8 +47,8 @@
 
     /// <summary>
     /// Holds the regulatory domain setting. Check IsSupported or ListSupportedRegulatoryDomains
-    /// before assigning Domain, in the same way the channel and encryption parameters offer their
-    /// own support checks. A default HaLowRegulatoryDomain value is WorldWide, because its numeric
+    /// before assigning Domain. IsSupported is the same check that the channel and encryption
+    /// parameters carry. A default HaLowRegulatoryDomain value is WorldWide, because its numeric
     /// value is zero, so an uninitialized field silently selects it. The encryption Key and the
     /// SSID are plain strings on sibling interfaces; any rules on their length or format are left
     /// to the implementation, and none are enforced here. The generic CreateHaLowParameter overload
@@ -56,7 +56,7 @@
     /// without casting. Parameters are produced by CreateHaLowParameter and then applied through
     /// SetHaLowSettings, in either its blocking or its Begin and End form.
     /// </summary>
-    public interface IHaLowParameterRegulatoryDomain : IHaLowParameter
+    public interface IHaLowParameterRegulatoryDomain : IHaLowParameterSupportCheck<HaLowRegulatoryDomain>
     {
         /// <summary>Gets or sets the domain.</summary>
         /// <value>The domain.</value>
@@ -65,11 +65,6 @@
         /// <summary>List supported regulatory domains.</summary>
         /// <returns>An enumerator that allows foreach to be used to process list supported regulatory domains in this collection.</returns>
         System.Collections.Generic.IEnumerable<HaLowRegulatoryDomain> ListSupportedRegulatoryDomains();
-
-        /// <summary>Determines if we can supported.</summary>
-        /// <param name="domain">The domain.</param>
-        /// <returns>True if supported, false if not.</returns>
-        bool IsSupported(HaLowRegulatoryDomain domain);
     }
 
     /// <summary>Interface for halow parameter SSID.</summary>
